Filling the seats is only correct the first time. If the room's member list changes and Init runs again, seats past the end of the new list stay on screen with the departed member's details. A seat that was once marked as the local user's also keeps that mark and its name colour, even when someone else now sits there. After every Init, exactly the seats that have members should be shown, and only the local user's seat should carry the self highlight. Other children of the root should be left alone.

Init walks the room member list and writes member i into child i. It activates the child, sets its texts and images, and then, if the member's id equals the local user's id, turns on ImageSelf and ImageSelfBg, turns off ImageNumBg and recolours the name. Each of those last steps goes in one direction only. No branch puts a seat back to its ordinary look, and the loop ends at the member count, so later children are never touched. The comment in the loop even says that children beyond the count keep their current state.

That is harmless on a fresh scene and wrong on a second fill. Suppose the first list has five members with the local user at index 1, and the next list has four with the local user at index 0. Under the present lines child 1 gets its new member's name, but still shows the self images and still draws the name in (0, 1, 0.82). Child 0 is highlighted as well, so two seats claim to be the local user. Child 4 stays active and still shows whoever sat there before.

With the new lines, the second Init first takes the highlight off child 1 and gives its name the colour it had before. It then fills children 0 to 3, highlights child 0, and deactivates child 4. If the list later grows back to five, the existing SetActive(true) in the loop brings child 4 back, so hiding a seat is fully reversible.

For the highlight I could write both states for every seat on every pass, using the id comparison as the flag. That needs an ordinary name colour for each seat, and it would force ImageNumBg on for seats that Init leaves alone today. Only one seat is normally highlighted at a time, so I prefer to remember that seat and its name colour from just before the highlight, and undo exactly that. A first Init then treats the seats of other members as it does now. The undo does assume that an ordinary seat has ImageNumBg on and the two self images off. That is probably how the seats are set up, since the highlight switches each of them the other way, but it is worth confirming in the prefab.

The order matters. The undo has to come before the loop, because the colour is read from the seat at the moment it is highlighted. If the local user stays at index 1 across two fills, undoing afterwards would strip a valid mark, and not undoing first would save the green-cyan as the ordinary colour. Clearing up front covers both, and it also covers a list that no longer contains the local user. An empty list simply hides every seat.

For the surplus children I only hide those that carry Avalon_PlayerItemControl. The root may hold something else after the seats, and a blanket deactivation would make that vanish. A hidden seat keeps its old playerId, as it does today; any code that searches seats by id should probably be checked for whether it skips inactive ones. The game root's call to InitRoles and the seat items' read of RoleSprites keep working, because neither member changes. The header comment and the comment in the loop both need to describe the new behaviour.

A test should call Init with five members and then four, moving the local user from index 1 to index 0. It should check that child 4 is inactive, that only child 0 has ImageSelf on, and that child 1 has its earlier name colour and ImageNumBg back. A second case should fill twice with the local user in the same seat and then move them, which pins that the saved colour is the ordinary one. A third should place a child without the seat component after the seats and check that it stays active.

@@ -1,8 +1,9 @@
 /*
  * Owns the seat items as children and fills them from the server's room member list, so child i
  * shows member i. Init activates one child per member and sets its playerId, name, first skin
- * image and VIP mark, then highlights the local user's seat. InitRoles applies role sprites in the
- * same child order. It also supplies RoleSprites and RolePickerPrefab to the seat items.
+ * image and VIP mark, hides the seats beyond the list and highlights only the local user's seat,
+ * so it can run again whenever the list changes. InitRoles applies role sprites in the same child
+ * order. It also supplies RoleSprites and RolePickerPrefab to the seat items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     {
         public List<Sprite> RoleSprites = null;
         public GameObject RolePickerPrefab = null;
+        // The seat highlighted by the last Init, and the colour its name had before that.
+        private Transform selfSeat = null;
+        private Color selfSeatNameColor;
         // Start is called before the first frame update
         void Start()
         {
@@ -26,10 +30,16 @@
         public void Init()
         {
             List<RoomMemberData> memberDataList = NetManager.Instance().userData.roomMemberDataList;
+            if (selfSeat != null)
+            {
+                // Undo the last highlight first: the local user may have moved to another seat.
+                SetSelfMark(selfSeat, false, selfSeatNameColor);
+                selfSeat = null;
+            }
             for (int i = 0; i < memberDataList.Count; i++)
             {
-                // There must be at least as many children as members; children beyond the member
-                // count keep their current state.
+                // There must be at least as many children as members; seats beyond the member
+                // count are hidden below.
                 Transform item = transform.GetChild(i);
                 item.gameObject.SetActive(true);
                 item.GetComponent<Avalon_PlayerItemControl>().playerId = memberDataList[i].userid;
@@ -42,13 +52,29 @@
                 if (memberDataList[i].userid == NetManager.Instance().userData.userid)
                 {
                     //标记为自己
-                    item.Find("ImageSelf").gameObject.SetActive(true);
-                    item.Find("ImageNumBg").gameObject.SetActive(false);
-                    item.Find("ImageSelfBg").gameObject.SetActive(true);
+                    selfSeat = item;
+                    selfSeatNameColor = txtName.color;
                     // The local user's name is drawn in a green-cyan colour (0, 1, 0.82).
-                    txtName.color = new Color(0, 1, 0.82f, 1);
+                    SetSelfMark(item, true, new Color(0, 1, 0.82f, 1));
                 }
             }
+            for (int i = memberDataList.Count; i < transform.childCount; i++)
+            {
+                // Children that are not seats are left alone.
+                Transform item = transform.GetChild(i);
+                if (item.GetComponent<Avalon_PlayerItemControl>() != null)
+                {
+                    item.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        private void SetSelfMark(Transform item, bool isSelf, Color nameColor)
+        {
+            item.Find("ImageSelf").gameObject.SetActive(isSelf);
+            item.Find("ImageNumBg").gameObject.SetActive(!isSelf);
+            item.Find("ImageSelfBg").gameObject.SetActive(isSelf);
+            item.Find("TextName").GetComponent<Text>().color = nameColor;
         }
 
         public void InitRoles(List<int> roles)
